The LAS test file always has an empty company line, so the tests only ever see that line produce no property. A reader that ignored the company line altogether would look just as correct. Please cover the case where the company is filled in: it should come back as a property with its description and value, in file order, while the existing tests keep their present input.

WriteLas takes only the wrap argument, and its summary says every other line stays fixed. The company line is therefore always the literal with nothing between the dot and the colon. Every test that builds its file through this helper sees an empty company, and no test can ask for a filled one. Leaving out an empty line is only half of a rule. The other half, that the same line gives a property once it has a value, can't be expressed with the helper as it stands.

I want the helper to accept the company value as an optional second argument that defaults to an empty string. The alternative is to write the file and then have the test rewrite one of its lines, but that ties the test to a line position or an exact text and hides the input away from the helper that owns it. Filling the company line permanently is worse, because it would lose the empty case. Wrap is already spliced into its line by concatenation, so doing the same for the company fits how the helper works.

The default has to produce exactly the text written today. The present line has eight spaces between the dot and the colon. I put seven before the value and one after it, so WriteLas("YES") still writes " COMP.        : Company" character for character, and the wrapped test reads the same file as before. With "C-1" the line becomes " COMP. C-1 : Company". At least one space still follows the dot, which matters because text directly after the dot is a unit in this format. The value has no spaces, like the W-1 on the well line above, so the test doesn't also depend on how values of several words are split.

For WriteLas("NO", "C-1") the new test expects three properties: Well_name with W-1, then Company with C-1, then Fluid_density__base_ with 1000. Checking all three by position pins down more than the presence of the company. It shows that the line lands between its neighbours in file order and that filling it disturbs neither of them. A reader that dropped the company line regardless of its value would give two properties and fail on the count, which today's input cannot reveal. I ask for the properties straight after ReadFile. They are probably built from the parsed sections alone, but that still has to be checked by running the test against the reader.

Two comments become false and have to follow. The one at the top says WriteLas changes only the WRAP value and counts the wrapped test as the second, while the helper's summary says every other line is fixed. I place the new test before the wrapped one, so the refusal check becomes the third. The new test deletes its file in a finally block, which keeps the closing sentence of the top comment true.

@@ -1,8 +1,9 @@
 /*
  * Writes a small LAS 2.0 file to the temp folder and reads it back through LASFile. The first test
  * checks the parsed sections, the channel list and date-time format, the split data rows and the
- * properties. The second test checks that a wrapped file is refused. WriteLas builds the same file
- * each time and changes only the WRAP value. Each test deletes its file in a finally block.
+ * properties. The second test fills the company line and checks that it becomes a property. The
+ * third test checks that a wrapped file is refused. WriteLas builds the same file each time and
+ * changes only the WRAP and COMP values. Each test deletes its file in a finally block.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -16,9 +17,10 @@
     {
         /// <summary>
         /// Returns the path of a new file with a random name, so tests never share a file; the wrap
-        /// argument becomes the WRAP value and every other line stays fixed.
+        /// argument becomes the WRAP value, the company argument becomes the COMP value (empty by
+        /// default) and every other line stays fixed.
         /// </summary>
-        private static string WriteLas(string wrap)
+        private static string WriteLas(string wrap, string company = "")
         {
             string path = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ".las");
             File.WriteAllLines(path, new[]
@@ -29,7 +31,7 @@
                 " WRAP.   " + wrap + " : One line per step",
                 "~Well Information",
                 " WELL.   W-1 : Well name",
-                " COMP.        : Company",
+                " COMP.       " + company + " : Company",
                 "~Curve Information",
                 " DATE.        : Date",
                 " TIME.        : Time",
@@ -107,6 +109,33 @@
         }
 
         [TestMethod]
+        public void FilledCompanyLineGivesProperty()
+        {
+            string path = WriteLas("NO", "C-1");
+            try
+            {
+                LASFile las = new LASFile();
+                string errorMsg;
+                Assert.IsTrue(las.ReadFile(path, out errorMsg), errorMsg);
+
+                // With a value the COMP line gives a property too, in its place between the WELL
+                // and DENS lines.
+                List<LASFile.PropertyType> properties = las.GetPropertiesForDMS();
+                Assert.AreEqual(3, properties.Count);
+                Assert.AreEqual("Well_name", properties[0].Name);
+                Assert.AreEqual("W-1", properties[0].Value);
+                Assert.AreEqual("Company", properties[1].Name);
+                Assert.AreEqual("C-1", properties[1].Value);
+                Assert.AreEqual("Fluid_density__base_", properties[2].Name);
+                Assert.AreEqual("1000", properties[2].Value);
+            }
+            finally
+            {
+                File.Delete(path);
+            }
+        }
+
+        [TestMethod]
         public void WrappedLasFileIsRefused()
         {
             // WRAP YES marks the data lines as wrapped.
